The helper tests check one hand-picked input per helper, so most edge behaviour goes unchecked. Only five of the nine hit-test regions are covered. The INI read cap is pinned from one side only. A rewritten integer key and a missing section are never read back. The thumbnail checks look at one side of each picture and never use a source that fills the box. I want each helper checked over a range of inputs, with every border region and the limits of each case covered, so a regression in any branch fails a test.

Right now every helper in this test class gets one sample, sometimes two. GeometryAndColourHelpers makes a single call each to GetRectCenter, InvertColor and RectI, plus a handful of lparam calls. A bug that only shows for negative origins, zero sizes or black and white input would pass. The assertions are also packed into one Fact, so the first failure hides the rest. I want each helper as its own xUnit Theory with several InlineData rows. Every row then reports on its own, and the existing sample stays as the first row, so no check is lost.

For GetRectCenter I keep the row (10, 20, 100, 50) → (60, 45) and add three more. One has a negative origin, (-10, -20, 20, 40), which should centre on (0, 0). One is an empty rectangle at the origin. One has odd sizes, (1, 1, 3, 5), whose centre is (2.5, 3.5). Those halves are exact in float, so PointF equality is safe. I write every value as a float literal so xUnit does not have to convert ints to floats.

For InvertColor the current row shows that each channel becomes 255 minus itself and that alpha comes back as 255. I add fully transparent black with alpha 0, which should come back opaque white. I add opaque white, which should come back black. I add a mid-range colour, (128, 64, 32) → (127, 191, 223), so each channel has to be inverted on its own and not all mapped the same way.

RectI is the one where rounding mode matters. The comment says it truncates toward zero, and the present sample shows that only for y (-1.5 → -1). I add a row with a negative x: (-2.9, 0.5, 0.9, 1.99) should give (-2, 0, 0, 1). Under flooring x would be -3, and under rounding the width would be 1. So this single row tells all three apart. A zero rectangle and (-0.5, -7.99, 3, 8) → (0, -7, 3, 8) round it out. The existing sample also shows that width is truncated directly and not derived from a truncated right edge: 2.9 + 10.7 would give a width of 11 otherwise. My rows follow that rule.

The lparam packing gets its own Theory with rows of x, y and the expected packed value. I keep (100, 200) → 13107300. I add (0, 0) → 0, (1, 1) → 65537, and (65535, 0) → 65535, the largest low word. I also add (0, 32767) → 32767 × 65536 = 2147418112, the largest high word that still fits a positive int. Each row also reads X and Y back. I keep Y non-negative on purpose. The existing -1 case only pins the low word, and whether PostionToLparam masks X or adds it straight decides what the high word becomes when X is negative. With masking, (-1, 5) gives 5 back. With plain addition it gives 4. I don't want a row that depends on that. The existing Fact keeps its lparam lines, so nothing about the -1 case is dropped.

DrawFrameDrawsRoundOrSquareCorners checks only the top-left corner and two midpoints. A frame that rounds one corner, or misses the right or bottom edge, would slip through. I add the bottom-right pixel (39, 29) of the square frame, which should be red because the rectangle spans 0..39 and 0..29. I add the other three corners of the round frame, which should stay transparent. I add the midpoints of the bottom and right edges, (20, 29) and (39, 15), which should be red. The comment above those assertions gets rewritten to say all four corners and all four edges are now covered.

DecideHTCode is the largest gap. The test covers 13, 14, 11, 15 and 0, but never left (10), top (12), bottom-left (16) or bottom-right (17). I turn it into a Theory over nine points on the 400×300 client area. The corners are at 2 and 398 / 298, the edge midpoints at 200 or 150, and the centre is the interior. The expected values are the standard Win32 codes. The four codes the test already asserts match those exactly, so the missing four very probably follow the same layout. That is still the thing to check when the suite runs. Each row shows its own form. That costs a little time but keeps the rows independent.

The MaximizeBox part does not fit a theory row, because it changes the form between two calls. It moves into its own Fact. That Fact first asserts 13 at (2, 2) with the flag on, so the contrast stays in one test, then turns the flag off and expects 0 there. I also assert 0 at the top-edge midpoint and at the bottom-right corner. The existing comment says the resize codes depend on that flag, so it should probably hold for edges and corners alike. If it only gates corners, the new assertion will show that.

In the INI test, a missing section is never exercised, only a missing key and a missing file. I add reads of Title and Width from a section that was never written, expecting "" and -1, the same values the comment gives for an absent key. I also add the fact that this holds for a whole absent section. Rewriting an integer is also untested: only the string Title is rewritten. After the file-contents assertion I write Width as 800. Then I check that it reads back as 800 and that the third line of the file is now "Width=800". So integer rewrites are also replaced in place, not appended. The file-contents assertion runs before that write, so its expected array stays as it is.

The read cap is pinned from one side only: 300 characters come back as 259. That does not rule out a cap of 200 that happens to return 259 for some other reason, or an off-by-one that cuts a 259-character value. I add a 259-character value under a separate key and expect it back whole. Together with the existing case, this fixes the cap at exactly 259. The Long section gains a second key, and the existing Text check is unaffected.

The wide thumbnail checks the centre, the top band and column 2. I add a row in the bottom band, (50, 90), which should be white because the picture ends at row 75. I add rows 30 and 70 inside the picture, which should be red, and column 97 at the right, also red. So the picture is centred, not pushed to the top, and spans both sides. I stay a few pixels away from the band edges so resampling at the borders does not matter to Ui.Near.

The tall thumbnail checks both white side bands but not that the picture reaches the top and bottom. Pixels (50, 3) and (50, 97) should be blue, because 200 scales to 100. Finally there is no case where the source already fills the box. A 300×300 green bitmap passed by handle should scale to exactly 100×100 and leave no white. I check its size and two opposite corners, (2, 2) and (97, 97). That case pins that the centring offset comes out as zero on both axes.

The file header still says "the hit-test case". With a theory and a separate Fact that is no longer true, so I reword it and add a line saying theories carry the extra rows. No helper under test changes. This only adds and splits tests, and every assertion that exists today is still made, either unchanged or as the first row of a theory.

@@ -1,8 +1,10 @@
 /*
  * Calls the static helpers on Util and the Thumbnail class with fixed inputs and compares each
- * result with a hand-computed value. The INI and thumbnail tests write uniquely named files to the
- * temp folder and delete them in finally blocks. The hit-test case runs against a 400×300 form,
- * and the thumbnail case checks both a file path and a bitmap handle as sources.
+ * result with a hand-computed value. Theories repeat a check over several rows of inputs, so the
+ * edge cases of each helper sit next to its ordinary case. The INI and thumbnail tests write
+ * uniquely named files to the temp folder and delete them in finally blocks. The hit-test cases
+ * run against a 400×300 form, and the thumbnail case checks both a file path and a bitmap handle
+ * as sources.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,53 @@
             Assert.Equal(65535, Util.GetLparamX((IntPtr)Util.PostionToLparam(-1, 5)));
         }
 
+        [Theory]
+        [InlineData(10f, 20f, 100f, 50f, 60f, 45f)]
+        [InlineData(-10f, -20f, 20f, 40f, 0f, 0f)]
+        [InlineData(0f, 0f, 0f, 0f, 0f, 0f)]
+        [InlineData(1f, 1f, 3f, 5f, 2.5f, 3.5f)]
+        public void RectCenterIsOriginPlusHalfSize(float x, float y, float width, float height, float cx, float cy)
+        {
+            Assert.Equal(new PointF(cx, cy), Util.GetRectCenter(new RectangleF(x, y, width, height)));
+        }
+
+        [Theory]
+        [InlineData(10, 10, 200, 255, 245, 55, 0)]
+        [InlineData(0, 0, 0, 0, 255, 255, 255)]
+        [InlineData(255, 255, 255, 255, 0, 0, 0)]
+        [InlineData(128, 128, 64, 32, 127, 191, 223)]
+        public void InvertColorFlipsEachChannelAndMakesItOpaque(int a, int r, int g, int b, int er, int eg, int eb)
+        {
+            Assert.Equal(Color.FromArgb(255, er, eg, eb), Util.InvertColor(Color.FromArgb(a, r, g, b)));
+        }
+
+        [Theory]
+        [InlineData(2.9f, -1.5f, 10.7f, 4.2f, 2, -1, 10, 4)]
+        [InlineData(-2.9f, 0.5f, 0.9f, 1.99f, -2, 0, 0, 1)]
+        [InlineData(0f, 0f, 0f, 0f, 0, 0, 0, 0)]
+        [InlineData(-0.5f, -7.99f, 3f, 8f, 0, -7, 3, 8)]
+        public void RectITruncatesEveryFieldTowardZero(float x, float y, float width, float height,
+            int ex, int ey, int ewidth, int eheight)
+        {
+            // Each field is truncated on its own, so -2.9 gives -2 (not -3) and 0.9 gives 0.
+            Assert.Equal(new Rectangle(ex, ey, ewidth, eheight), Util.RectI(new RectangleF(x, y, width, height)));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 1, 65537)]
+        [InlineData(100, 200, 13107300)]
+        [InlineData(65535, 0, 65535)]
+        [InlineData(0, 32767, 2147418112)]
+        public void LparamPacksAndUnpacksBothWords(int x, int y, int expected)
+        {
+            // The largest low word and the largest positive high word both survive the round trip.
+            int lparam = Util.PostionToLparam(x, y);
+            Assert.Equal(expected, lparam);
+            Assert.Equal(x, Util.GetLparamX((IntPtr)lparam));
+            Assert.Equal(y, Util.GetLparamY((IntPtr)lparam));
+        }
+
         [Fact]
         public void DrawFrameDrawsRoundOrSquareCorners()
         {
@@ -46,12 +95,18 @@
                 Util.DrawFrame(g, new RectangleF(0, 0, 39, 29), 0, Color.Red, 1);
             using (Graphics g = Graphics.FromImage(round))
                 Util.DrawFrame(g, new RectangleF(0, 0, 39, 29), 12, Color.Red, 1);
-            // With radius 0 the corner pixel is painted. With radius 12 the corner stays
-            // transparent, while the edge midpoints (20,0) and (0,15) are still red.
+            // With radius 0 the corner pixels are painted. With radius 12 all four corners stay
+            // transparent, while the midpoints of all four edges are still red.
             Assert.Equal(Color.Red.ToArgb(), square.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), square.GetPixel(39, 29).ToArgb());
             Assert.Equal(0, round.GetPixel(0, 0).A);
+            Assert.Equal(0, round.GetPixel(39, 0).A);
+            Assert.Equal(0, round.GetPixel(0, 29).A);
+            Assert.Equal(0, round.GetPixel(39, 29).A);
             Assert.Equal(Color.Red.ToArgb(), round.GetPixel(20, 0).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), round.GetPixel(0, 15).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), round.GetPixel(20, 29).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), round.GetPixel(39, 15).ToArgb());
         }
 
         [Fact]
@@ -65,23 +120,39 @@
             Assert.NotEqual(((Bitmap)first).GetPixel(5, 5), ((Bitmap)second).GetPixel(5, 5));
         }
 
-        [Fact]
-        public void DecideHTCodeFindsCornersAndEdgesOfAShownForm()
+        [Theory]
+        [InlineData(2, 2, 13)]
+        [InlineData(200, 2, 12)]
+        [InlineData(398, 2, 14)]
+        [InlineData(2, 150, 10)]
+        [InlineData(398, 150, 11)]
+        [InlineData(2, 298, 16)]
+        [InlineData(200, 298, 15)]
+        [InlineData(398, 298, 17)]
+        [InlineData(200, 150, 0)]
+        public void DecideHTCodeFindsCornersAndEdgesOfAShownForm(int x, int y, int expected)
         {
             using (Form form = Ui.Shown(new Form { ClientSize = new Size(400, 300) }))
             {
-                // These are the Win32 hit-test codes: 13 top-left, 14 top-right, 11 right, 15
-                // bottom and 0 for the interior. Points 2 pixels inside the client area count as
-                // border.
+                // These are the Win32 hit-test codes: 10 left, 11 right, 12 top, 13 top-left,
+                // 14 top-right, 15 bottom, 16 bottom-left, 17 bottom-right and 0 for the interior.
+                // Points 2 pixels inside the client area count as border.
+                Assert.Equal(expected, Util.DecideHTCode(form, form.PointToScreen(new Point(x, y))));
+            }
+        }
+
+        [Fact]
+        public void DecideHTCodeReportsNoResizeWithoutMaximizeBox()
+        {
+            using (Form form = Ui.Shown(new Form { ClientSize = new Size(400, 300) }))
+            {
                 Assert.Equal(13, Util.DecideHTCode(form, form.PointToScreen(new Point(2, 2))));
-                Assert.Equal(14, Util.DecideHTCode(form, form.PointToScreen(new Point(398, 2))));
-                Assert.Equal(11, Util.DecideHTCode(form, form.PointToScreen(new Point(398, 150))));
-                Assert.Equal(15, Util.DecideHTCode(form, form.PointToScreen(new Point(200, 298))));
-                Assert.Equal(0, Util.DecideHTCode(form, form.PointToScreen(new Point(200, 150))));
                 form.MaximizeBox = false;
-                // With MaximizeBox off, the same corner gives 0, so the resize codes depend on
-                // that flag.
+                // With MaximizeBox off, the same corner gives 0, and so do an edge and the
+                // opposite corner, so the resize codes depend on that flag.
                 Assert.Equal(0, Util.DecideHTCode(form, form.PointToScreen(new Point(2, 2))));
+                Assert.Equal(0, Util.DecideHTCode(form, form.PointToScreen(new Point(200, 2))));
+                Assert.Equal(0, Util.DecideHTCode(form, form.PointToScreen(new Point(398, 298))));
             }
         }
 
@@ -109,12 +180,24 @@
                 // also gives -1.
                 Assert.Equal(-1, Util.ReadIniInt(file, "Window", "Depth"));
                 Assert.Equal(-1, Util.ReadIniInt(file + ".missing", "Window", "Width"));
+                // A section that was never written reads the same way as an absent key.
+                Assert.Equal("", Util.ReadIniString(file, "Nowhere", "Title"));
+                Assert.Equal(-1, Util.ReadIniInt(file, "Nowhere", "Width"));
                 Assert.Equal(new[] { "[Window]", "Title=renamed", "Width=640", "Height=480", "[Colors]", "Back=-16777216" },
                     File.ReadAllLines(file));
+
+                // Rewriting an integer also replaces its value in place.
+                Util.WriteIniInt(file, "Window", "Width", 800);
+                Assert.Equal(800, Util.ReadIniInt(file, "Window", "Width"));
+                Assert.Equal("Width=800", File.ReadAllLines(file)[2]);
 
                 Util.WriteIniString(file, "Long", "Text", new string('x', 300));
                 // A 300-character value comes back as only 259 characters, so reads are capped.
                 Assert.Equal(259, Util.ReadIniString(file, "Long", "Text").Length);
+                // A value of exactly 259 characters still comes back whole, so the cap is 259.
+                string exact = new string('y', 259);
+                Util.WriteIniString(file, "Long", "Exact", exact);
+                Assert.Equal(exact, Util.ReadIniString(file, "Long", "Exact"));
             }
             finally
             {
@@ -150,8 +233,12 @@
                 Assert.Equal(new Size(100, 100), wide.Size);
                 Assert.True(Ui.Near(Color.Red, wide.GetPixel(50, 50)));
                 Assert.True(Ui.Near(Color.White, wide.GetPixel(50, 10)));   // the 25-pixel band above
-                // Column 2 is red, so the wide picture spans the full width.
+                Assert.True(Ui.Near(Color.White, wide.GetPixel(50, 90)));   // and the band below
+                Assert.True(Ui.Near(Color.Red, wide.GetPixel(50, 30)));
+                Assert.True(Ui.Near(Color.Red, wide.GetPixel(50, 70)));
+                // Columns 2 and 97 are red, so the wide picture spans the full width.
                 Assert.True(Ui.Near(Color.Red, wide.GetPixel(2, 30)));
+                Assert.True(Ui.Near(Color.Red, wide.GetPixel(97, 50)));
             }
             finally
             {
@@ -169,6 +256,15 @@
             Assert.True(Ui.Near(Color.Blue, tall.GetPixel(50, 50)));
             Assert.True(Ui.Near(Color.White, tall.GetPixel(20, 50)));   // 37-pixel bands at the sides
             Assert.True(Ui.Near(Color.White, tall.GetPixel(80, 50)));
+            // The tall picture spans the full height.
+            Assert.True(Ui.Near(Color.Blue, tall.GetPixel(50, 3)));
+            Assert.True(Ui.Near(Color.Blue, tall.GetPixel(50, 97)));
+
+            // A square source scales to exactly the box, so no white band is left on any side.
+            Bitmap square = new Bitmap(thumbnail.GetThumbnail(null, Solid(300, 300, Color.Green).GetHbitmap()));
+            Assert.Equal(new Size(100, 100), square.Size);
+            Assert.True(Ui.Near(Color.Green, square.GetPixel(2, 2)));
+            Assert.True(Ui.Near(Color.Green, square.GetPixel(97, 97)));
         }
     }
 }
